An account's saved folder settings are keyed by IMAP folder full names and are never updated when folders change. This covers both the list of folders that are not mirrored locally and the saved folder display order. If a folder is renamed on the server, its "don't sync" choice and its place in the order are silently lost, and the renamed folder starts syncing again. Its subfolders are affected the same way. Deleted folders leave stale entries behind, and toggling sync can store the same name twice. The account should keep these settings in step with renames and deletions, including subfolders.

The account keeps two lists of IMAP folder full names. `NoSyncFolders` holds folders that are not mirrored locally, and `FolderOrder` holds the saved display order. The only logic attached to them is `SyncDisabled`, an ordinal `Contains` check guarded against a null list. Nothing on the class changes either list. Every caller has to add and remove strings by hand. No caller has a single place to go when the server's folder tree changes.

The server tree does change, and then the stored names stop matching. Suppose `NoSyncFolders` is ["Archive", "Archive/2020", "Archived"] and the user renames "Archive" to "Old" with '/' as the delimiter. Afterwards `SyncDisabled("Old")` and `SyncDisabled("Old/2020")` both return false, because the list still says "Archive". Both folders quietly start mirroring again. `FolderOrder` loses their position the same way. The old entries stay in both lists for good, and each later save writes them back to the accounts file. MainForm already walks accounts whose `NoSyncFolders` has entries, so stale names probably add work there as well.

I want the account to own this bookkeeping for three reasons. It is the object that holds both lists. The name-matching rule already lives here, in `SyncDisabled`. Any fix made in the UI would have to repeat the same prefix logic twice, once per list. So I am adding three operations to the account. The first turns sync off or on for one folder. The second moves saved names from an old full name to a new one. The third forgets a deleted folder. The JSON shape does not change: both properties keep their names and types, so saved data loads exactly as before.

Subfolders need care. An IMAP full name of a child is the parent's full name plus the hierarchy delimiter plus the child's own name. The delimiter varies by server, so the methods take it as a parameter instead of assuming '/' or '.'. A name belongs to the folder when it equals the folder's name exactly. It also belongs when it is longer, starts with that name, and has the delimiter at the very next position. The delimiter check is what keeps "Archived" from being treated as a child of "Archive". All comparisons stay ordinal and case-sensitive, to match `SyncDisabled`. Folding case only in the new methods would make them disagree with the lookup that actually decides whether a folder syncs.

A rename rewrites each matching entry as the new name plus whatever followed the old prefix. For the example above, the list becomes ["Old", "Old/2020", "Archived"]. Renaming can create duplicates, for example when `FolderOrder` is ["A", "B"] and "A" is renamed to "B". So after any change, the list is reduced to the first occurrence of each name, and ["B", "B"] becomes ["B"]. Keeping the first occurrence preserves the order the user set. Setting sync off for a folder adds its name only if it is missing, so repeated toggles cannot build up duplicates. Setting sync back on removes every copy of the name, which also cleans up lists saved before this change.

The lists can be null after loading JSON that stores null, as the comment on `SyncDisabled` says. The rename and forget paths skip a null list. Setting sync off creates the list first. I also want the no-op cases to be harmless. A rename to the same name, and an empty old or deleted name, return false without touching anything. The empty-name guard matters because an empty prefix followed by the delimiter check would otherwise match any entry that starts with the delimiter. Rename and forget both return whether anything changed, so the caller can decide whether the accounts file needs to be written again.

Existing behaviour stays as it is. `SyncDisabled`, `LoginName`, `ToString`, the `Password` round trip and every default are untouched. MailManager and the hotkey code read only properties whose meaning does not change. I am updating the summaries on the two list properties so they point to the operations that keep them current. Whatever handles rename and delete events in the UI should start calling these methods. That wiring probably belongs in MainForm and still has to be checked there.

Tests should pin several cases. A rename moves the folder itself and its delimiter-separated children. It leaves a sibling that merely shares a prefix alone, so "Archived" survives a rename of "Archive". A delimiter other than '/' behaves the same. A rename that collides keeps one entry, in the first position. Forgetting "Archive" removes "Archive" and "Archive/2020" and keeps "Archived". Turning sync off twice stores the name once. Turning sync off on an account whose `NoSyncFolders` was deserialized as null creates the list. Same-name renames and empty names return false and leave both lists untouched.

Taken together, these operations fix the actual gap. The user's choices about folder order and local mirroring now follow the folder through renames, and they no longer outlive folders that no longer exist.

@@ -47,10 +47,15 @@
     /// </summary>
     public int? JumpKey { get; set; }
 
-    /// <summary>IMAP folder full names that are not mirrored locally.</summary>
+    /// <summary>
+    /// IMAP folder full names that are not mirrored locally. SetSyncDisabled, RenameFolder and
+    /// ForgetFolder keep it in step with the server's folder tree.
+    /// </summary>
     public List<string> NoSyncFolders { get; set; } = new();
 
-    /// <summary>Saved display order of folders (full names).</summary>
+    /// <summary>
+    /// Saved display order of folders (full names), kept current by RenameFolder and ForgetFolder.
+    /// </summary>
     public List<string> FolderOrder { get; set; } = new();
 
     /// <summary>
@@ -72,11 +77,49 @@
         NoSyncFolders != null && NoSyncFolders.Contains(folderFullName);
 
     /// <summary>
+    /// Turns local mirroring of a folder off or on. Creates the list if JSON left it null and never
+    /// stores the same name twice.
+    /// </summary>
+    public void SetSyncDisabled(string folderFullName, bool disabled)
+    {
+        NoSyncFolders ??= new();
+        if (!disabled)
+            NoSyncFolders.RemoveAll(n => n == folderFullName);
+        else if (!NoSyncFolders.Contains(folderFullName))
+            NoSyncFolders.Add(folderFullName);
+    }
+
+    /// <summary>
     /// An empty or blank UserName means the mail address is used to log in.
     /// </summary>
     [JsonIgnore]
     public string LoginName =>
         string.IsNullOrWhiteSpace(UserName) ? Email : UserName;
+
+    /// <summary>
+    /// Updates saved folder names after a server-side rename. Subfolders (the old name followed by
+    /// the hierarchy delimiter) move with it. Returns true when any saved name changed.
+    /// </summary>
+    public bool RenameFolder(string oldFullName, string newFullName, char delimiter)
+    {
+        if (oldFullName.Length == 0 || oldFullName == newFullName) return false;
+        bool changed = RenameIn(NoSyncFolders, oldFullName, newFullName, delimiter);
+        changed |= RenameIn(FolderOrder, oldFullName, newFullName, delimiter);
+        return changed;
+    }
+
+    /// <summary>
+    /// Drops a deleted folder and its subfolders from the saved folder settings. Returns true when
+    /// anything was removed.
+    /// </summary>
+    public bool ForgetFolder(string folderFullName, char delimiter)
+    {
+        if (folderFullName.Length == 0) return false;
+        int removed = 0;
+        if (NoSyncFolders != null) removed += NoSyncFolders.RemoveAll(n => IsSelfOrChild(n, folderFullName, delimiter));
+        if (FolderOrder != null) removed += FolderOrder.RemoveAll(n => IsSelfOrChild(n, folderFullName, delimiter));
+        return removed > 0;
+    }
 
     public override string ToString()
     {
@@ -84,4 +127,28 @@
         if (string.IsNullOrWhiteSpace(label)) return Email;
         return ShowNameOnly ? label : $"{label} ({Email})";
     }
+
+    private static bool IsSelfOrChild(string name, string folderFullName, char delimiter) =>
+        name == folderFullName ||
+        (name.Length > folderFullName.Length && name[folderFullName.Length] == delimiter &&
+         name.StartsWith(folderFullName, StringComparison.Ordinal));
+
+    private static bool RenameIn(List<string> names, string oldFullName, string newFullName, char delimiter)
+    {
+        if (names == null) return false;
+        bool changed = false;
+        for (int i = 0; i < names.Count; i++)
+        {
+            if (!IsSelfOrChild(names[i], oldFullName, delimiter)) continue;
+            names[i] = newFullName + names[i][oldFullName.Length..];
+            changed = true;
+        }
+        if (changed)
+        {
+            // A rename onto a name already listed would leave two equal entries; keep the first.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            names.RemoveAll(n => !seen.Add(n));
+        }
+        return changed;
+    }
 }
